When a full read of acceptance limits, occupancy limits, seating limits, target turn times or dining table classes meets a row that cannot be turned into its record object, the error that comes out is just the low-level failure. It does not say which table was being read or which row is bad, so whoever looks into it has to search the table by hand. The error should name the table, the row's ID and its position among the rows read, and keep the original exception as its cause. Successful reads must behave exactly as before.

The five branches that build a new object during a full scan all have the same shape. They wrap row i of rawBDS in a raw record, hand that to the Db type's Create together with the row's own ID, and then add the result to recList2. None of them has any handling of its own around those two steps, so whatever the raw record constructor or Create throws leaves the branch exactly as it was thrown.

That is the weakness. A failure at this point is a problem with one particular row, yet the exception probably comes from a conversion or property access deep inside the record type, and such code has no reason to know the table it serves or which row it was given. The scan knows all of that. It holds i, id and rawBDS at the moment of the failure, and it lets them go without putting them in the error.

Take a seating-limit scan over three rows with the IDs 5, 9 and 12, none of them cached, where the second row makes the constructor throw a FormatException whose message is "Input string was not in a correct format." Today that FormatException leaves the branch unchanged. Someone reading it learns that some text was malformed, and has neither the table nor the ID 9 to go on.

With the new behaviour the same scan raises an InvalidOperationException that reads "Cannot convert GMS_SEATING_LIMIT row 2 of 3 (SeatingLimitID 9): Input string was not in a correct format." The FormatException sits behind it as the inner exception, so its type and stack trace are still there. The position is i + 1, because i counts from zero and a person reading "row 2 of 3" expects counting from one. That figure also shows how far the scan got before it stopped.

The single-row case should read just as well. If DINING_TABLE_CLASS yields one row with ID 40 and Create throws an InvalidCastException, the text begins "Cannot convert DINING_TABLE_CLASS row 1 of 1 (DiningTableClassID 40):" and ends with the cast message. If that row converts cleanly, nothing in the new handler runs, rec is assigned as it is now, and the line that adds it to recList2 follows as before.

I want the handler tight around the raw record constructor and Create, and nothing else. Those are the steps where the row's content is interpreted, so that is where blaming the row is fair. Adding to the list and to the cache comes afterwards, and a failure there would be a different kind of fault. Calling it a conversion error would send the reader to the wrong place, so those lines stay outside.

One alternative is to skip the bad row and carry on with the rest. It is tempting, but it changes which records a caller receives, and then it needs a rule for whether an incomplete set may be treated as fully loaded. TransactionState, for instance, loops over ReadAllDiningTableClasses while reading its revenue-center definitions, and I do not want it to start seeing a different set of classes because of a change to error text. The scan therefore still stops at the first row it cannot convert.

Another alternative is to rethrow the original exception and put the ID into the operation's recorded arguments. That would keep the exception type, but it mixes something found halfway through a scan with what the caller passed in, and it helps only if the reporting code prints those arguments after a failure. A message on the exception itself travels wherever the exception goes, so I prefer that.

The price of wrapping is that the outermost type becomes InvalidOperationException. Probably the surrounding method hands the exception to a common reporting routine, and I should check whether that routine decides anything by exception type. If Create does a store lookup of its own and that lookup fails, a type check on the outer exception would no longer match, and the routine would have to look at the inner one. For a row whose data is bad, InvalidOperationException is a reasonable description, and the cause is one step away.

The text should be built in one place. Five copies of a format string would drift apart, and the value of the message lies partly in being uniform enough to search for. A small private static method on the class that takes the table name, the ID column, the ID, the position, the row count and the cause is enough. It returns the exception and leaves the throw to the call site, so the compiler can see that the catch block never falls through to the line that adds rec to the list.

The ID in the message is the local id and not the property on the raw record. If the raw record constructor is what fails, there is no raw record to ask, and even where one exists, its ID property could be the very thing that throws. The local id is the same value the cache call in this branch uses as its key, so the message points at the record under the number the rest of the scan knows it by.

I include the cause's message in the text as well as attaching the cause. Some log formats probably print only the outermost message, and there the reader would otherwise get the row but not the reason. The cause's message goes in as a format argument and not as part of the format string, so curly braces inside it do no harm. The row count parameter is a long, which accepts the data set's count without a cast and costs nothing in the output.

A test should feed a scan a data set in which the middle of three rows cannot be converted and check the text for the table name, the ID column with its value, and "row 2 of 3". It should also check that the inner exception is the very instance that was thrown. Running this for each of the five tables is worthwhile, since the table and column names are literals at each call site and a copied literal with the wrong name is the most likely mistake.

A second test should cover the healthy path: three convertible rows give three objects in row order and no error. Together the two tests fix both halves of the intent, namely that a bad row is named precisely and that good data passes through the scan as it does now. No signature that callers use changes, so nothing outside this class has to be adapted for the richer error to appear.

@@ -19,6 +19,19 @@
 {
     public partial class DataStoreClient
     {
+        /// <summary>
+        /// Builds the exception for a row that a ReadAll scan could not turn into a Db object. The
+        /// text names the table, the row and its ID, and the cause is kept as inner exception.
+        /// </summary>
+        private static Exception CreateRowConversionException(string tableName, string idColumn, long id, int rowIndex, long rowCount, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot convert {0} row {1} of {2} ({3} {4}): {5}",
+                    tableName, rowIndex + 1, rowCount, idColumn, id, cause.Message),
+                cause
+            );
+        }
+
         #region TMS_ACCEPTANCE_LIMIT
         /// <summary>
         /// Returns every acceptance-limit record for the revenue center. It serves the list from
@@ -143,12 +156,19 @@
                     {
                         // The raw record wraps row i of the data set. Create builds the Db object
                         // from it, using the row's own AcceptanceLimitID.
-                        GMS_ACCEPTANCE_LIMIT rr = new GMS_ACCEPTANCE_LIMIT(rawBDS, i);
-                        rec = DbTMSAcceptanceLimit.Create(
-                            this,
-                            rr.AcceptanceLimitID,
-                            rr
-                        );
+                        try
+                        {
+                            GMS_ACCEPTANCE_LIMIT rr = new GMS_ACCEPTANCE_LIMIT(rawBDS, i);
+                            rec = DbTMSAcceptanceLimit.Create(
+                                this,
+                                rr.AcceptanceLimitID,
+                                rr
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowConversionException("GMS_ACCEPTANCE_LIMIT", "AcceptanceLimitID", id, i, rawBDS.Rows, ex);
+                        }
                         recList2.Add(rec);
                         // Caching the new object by ID lets later ByID-style lookups and repeat
                         // scans return this same instance.
@@ -412,12 +432,19 @@
                     }
                     else
                     {
-                        GMS_OCCUPANCY_LIMIT rr = new GMS_OCCUPANCY_LIMIT(rawBDS, i);
-                        rec = DbTMSOccupancyLimit.Create(
-                            this,
-                            rr.OccupancyLimitID,
-                            rr
-                        );
+                        try
+                        {
+                            GMS_OCCUPANCY_LIMIT rr = new GMS_OCCUPANCY_LIMIT(rawBDS, i);
+                            rec = DbTMSOccupancyLimit.Create(
+                                this,
+                                rr.OccupancyLimitID,
+                                rr
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowConversionException("GMS_OCCUPANCY_LIMIT", "OccupancyLimitID", id, i, rawBDS.Rows, ex);
+                        }
                         recList2.Add(rec);
                         AddCachedObjectById (
                             typeof(DbTMSOccupancyLimit),
@@ -667,12 +694,19 @@
                     }
                     else
                     {
-                        GMS_SEATING_LIMIT rr = new GMS_SEATING_LIMIT(rawBDS, i);
-                        rec = DbTMSSeatingLimit.Create(
-                            this,
-                            rr.SeatingLimitID,
-                            rr
-                        );
+                        try
+                        {
+                            GMS_SEATING_LIMIT rr = new GMS_SEATING_LIMIT(rawBDS, i);
+                            rec = DbTMSSeatingLimit.Create(
+                                this,
+                                rr.SeatingLimitID,
+                                rr
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowConversionException("GMS_SEATING_LIMIT", "SeatingLimitID", id, i, rawBDS.Rows, ex);
+                        }
                         recList2.Add(rec);
                         // New objects are cached under the ID read from the row, the same key used
                         // in the lookup above.
@@ -920,12 +954,19 @@
                     }
                     else
                     {
-                        GMS_TARGET_TURN_TIME rr = new GMS_TARGET_TURN_TIME(rawBDS, i);
-                        rec = DbTMSTargetTurnTime.Create(
-                            this,
-                            rr.TargetTurnTimeID,
-                            rr
-                        );
+                        try
+                        {
+                            GMS_TARGET_TURN_TIME rr = new GMS_TARGET_TURN_TIME(rawBDS, i);
+                            rec = DbTMSTargetTurnTime.Create(
+                                this,
+                                rr.TargetTurnTimeID,
+                                rr
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowConversionException("GMS_TARGET_TURN_TIME", "TargetTurnTimeID", id, i, rawBDS.Rows, ex);
+                        }
                         recList2.Add(rec);
                         AddCachedObjectById (
                             typeof(DbTMSTargetTurnTime),
@@ -1174,12 +1215,19 @@
                     }
                     else
                     {
-                        DINING_TABLE_CLASS r = new DINING_TABLE_CLASS(rawBDS, i);
-                        rec = DbDiningTableClass.Create(
-                            this,
-                            r.DiningTableClassID,
-                            r
-                        );
+                        try
+                        {
+                            DINING_TABLE_CLASS r = new DINING_TABLE_CLASS(rawBDS, i);
+                            rec = DbDiningTableClass.Create(
+                                this,
+                                r.DiningTableClassID,
+                                r
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowConversionException("DINING_TABLE_CLASS", "DiningTableClassID", id, i, rawBDS.Rows, ex);
+                        }
                         recList2.Add(rec);
                         // The object is cached under the row ID from the data set, so a later scan
                         // returns the same instance for that row.
